The rules tests check each rule once, on its main path, and leave the edges alone. Nothing checks the following:
- that lane positions put back into a level survive a save and reload, in their order;
- that a second save of the game keeps the bonus scores without doubling them;
- that progress saved before the first Play is dropped, as the saved-game test's comment says;
- that an item costing exactly the player's gems or social points can be bought;
- that a slow run after three stars pays nothing;
- that a finished level's result outlasts a restart;
- how the menu stack behaves after a switch.

Cover these so later changes to the rules cannot quietly break them.

The file tests the rules the jobs rest on: the levels XML, the saved game, item prices, end-screen rewards and the menu stack. Each test walks one main path.

The levels test checks the shipped file in three steps. It reads the file, writes it back unchanged, then clears lists and checks that the emptied elements are left out. After clearing, it reloads and asserts `street.positions` is null. The opposite case is untested: positions put back into a lane that had none. If the writer dropped them, or the reader sorted or reversed them, nothing would notice. I want to assign positions 550 and 250 to the reloaded street lane, save, reload and expect the same order back. The existing `Clear()` call suggests the field is a list of floats, so I set a new `List<float>`. That needs `System.Collections.Generic`, which the file does not import yet.

In the same block, I want to check the carrot again after the second reload. Its range must still be 256 by 256 and its `vehicleId` still -1. The safe lane's positions must stay null. A save that changes another lane should not disturb an unrelated one.

The saved-game test saves once and restarts once. It then checks gems 123, bonus scores { 450 }, the unlock flags, the times and the map stars. A save that appended the loaded scores to the stored ones would only show up on the second round. So I add 300 to the bonus scores, lower the gems by 23 and save again. After another start I expect gems 100, scores { 450, 300 } in that order, and level 1's best time still 9.5. Today that path is never run twice.

The test's own comment says that the first Play marks the new-version message seen, "so the next start keeps the progress". The other side of that sentence is untested: progress saved before any Play does not survive. I write a separate test for it. It starts on fresh data, unlocks level 2, sets level 1's best time to 9.5, saves and starts again. It expects the unlock flags { true, false, false, false } and a best time of `float.MaxValue`. I take those defaults from the other tests. The levels test shows that only level 1 starts unlocked among the first two and the fourth. Level 3 is written as "Yes" only when set, so it starts locked too. The saved-game test uses `float.MaxValue` for a level never finished. I leave gems out of this test, because the comment speaks of progress and I cannot be sure what else the reset touches.

The items test shows that an item costs ten gems per unit of price. With 25 gems, price 3 fails and price 2 succeeds. It never tries an exact match, which is where a wrong `>` against `>=` would hide. I add a block after the first sell. It sets gems to 20, buys price 2 and expects 0 gems left. Then price 1 must fail, since 10 is more than 0. Selling gives back 20. Then it resets gems to 25, so the later assertion that gems stay at 25 through the social purchases still holds.

The social-point half works the same way. With 60 points, price 50 leaves 10 and spent 50, and price 11 fails. I add buying price 60 with all 60 points, expecting { 0, 60, 25 } for available, spent and gems. A purchase of price 1 with nothing left must fail. Selling the 60 back must restore { 60, 0, 25 }. That pins the exact boundary on this currency too, and shows again that gems are untouched.

The end-screen test plays level 1 five times through the `Finish` helper. The helper does one short swipe, idles, makes five hops, waits and shows the screen. The runs cover one star, two stars, a repeated two-star run and two three-star runs. Once three stars have paid out, the last of these shows "No more gems for this level". After a repeated two-star run it shows "Earn 3 stars to get a reward!", because a threshold is still open. Missing is a slower run after everything has paid. It must not pay out, must not count as a record, and must not raise the best time. I add a sixth run with idle 20. As in the first row, that gives "21.5s" and one star. I expect the "No more gems" text, no gem sprite, total still 30 and no record. The existing assertion that the best time is about 1.6 then also proves that the slow run did not overwrite it.

After the loop I also check `lastUserTime`, which the saved-game test shows is tracked beside the best time. The last run took about 21.5 s, so I compare with the same 0.05 tolerance the file already uses for the best time.

The end-screen test never restarts, so nothing shows that a finished level's result is kept. The test already taps Play first, which by the saved-game comment marks the message seen. To restart, I need a data folder, so the test now starts from `Play.NewData()` like the other persistence tests. After the runs I start again on that data. I expect gems 30, a best time near 1.6, and level 2 unlocked. The level list shows level 2 locked by default, so this is what finishing level 1 should change.

Then I open the map the same way the saved-game test does, with "tap Play", "tap Cancel" and "show". Level 1 should show all three stars, since 1.6 is under its best time of 10 s. By the same rule that gives level 3 "star0" in the saved-game test, level 2 should show an empty first star. If ending a level does not save by itself, this is the assertion that will say so. I believe it probably does, since the game otherwise has no point to persist a result before quitting.

The menu test ends with a call, a switch, calls with null, and a return. The return stays on tutorial, which shows that `SwitchTo` cleared the stack. It does not show what the stack looks like afterwards. I extend it in two steps. First, a call to options followed by a return must land back on tutorial, so the switched-to menu is now the bottom. Second, I call options and then `Call(null)`. One return should reach tutorial, not options, which shows that the null call pushed nothing. A further return must stay on tutorial, as returning from the bottom did for main earlier in the same test.

Here is what a reader gets from two inputs. With 20 gems and price 2, today's test never asks. Under the new lines, `BuyItem(2, 1)` must be true and gems 0. Under a strict comparison it would be false and gems 20, and the test would fail there.

For the sixth end-screen run with idle 20, the loop does its usual checks. "Time: 21.5s" appears, `Stars(1)` gives "sprite Star1: star1", then "sprite Star2: star0" and "sprite Star3: star0". The earned text is "No more gems for this level". There is no "sprite Gem: gem" and no "sprite newRecordSprite", and the total stays 30.

I keep every existing assertion as it is. The only change to an existing setup line is giving `Play.Start` in the end-screen test a fresh data folder, which the other persistence tests already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,17 @@
 		Assert.Null(street.positions);
 		Assert.Empty(street.obstacles);
 		Assert.Equal(new[] { true, false, true, false }, g.levels.list.Take(4).Select(l => l.isUnlocked));
+
+		// Positions put back come back in their order; the other lanes are left as they were.
+		street.positions = new List<float> { 550f, 250f };
+		g.SaveLevels();
+		Assert.True(g.LoadLevels());
+		Assert.Equal(new[] { 550f, 250f }, g.levels.list[1].lanes[1].positions);
+		safe = g.levels.list[0].lanes[0];
+		Assert.Null(safe.positions);
+		carrot = safe.collectibles.Single();
+		Assert.Equal(new Vector2(256, 256), carrot.range);
+		Assert.Equal(-1, carrot.vehicleId);
 	}
 
 	[Fact]
@@ -74,6 +86,33 @@
 		// Stars from the best times: level 1 under its best time, level 2 under its standard time, level 3 never finished.
 		Assert.Contains("sprite 1/Star3: star1\nsprite 2/Star1: star1\nsprite 2/Star2: star1\nsprite 2/Star3: star0\nsprite 3/Star1: star0\n", map);
 		Assert.Contains("4/lockGraphic: lock", map);
+
+		// A second round keeps the scores in their order without doubling the ones already saved.
+		g.bonusLevelScores.Add(300);
+		g.Gems -= 23;
+		g.SaveGame();
+		Play.Start(data);
+		g = GameCtrl.Instance;
+		Assert.Equal(100, g.Gems);
+		Assert.Equal(new[] { 450, 300 }, g.bonusLevelScores);
+		Assert.Equal(9.5f, g.levels.list[0].bestUserTime);
+	}
+
+	[Fact]
+	public void ProgressSavedBeforeTheFirstPlayIsDropped()
+	{
+		string data = Play.NewData();
+		Play.Start(data);
+		// No Play yet: the new-version message is still to be seen, so the next start drops the progress.
+		var g = GameCtrl.Instance;
+		g.levels.list[1].isUnlocked = true;
+		g.levels.list[0].bestUserTime = 9.5f;
+		g.SaveGame();
+
+		Play.Start(data);
+		g = GameCtrl.Instance;
+		Assert.Equal(new[] { true, false, false, false }, g.levels.list.Take(4).Select(l => l.isUnlocked));
+		Assert.Equal(float.MaxValue, g.levels.list[0].bestUserTime);
 	}
 
 	[Fact]
@@ -88,6 +127,15 @@
 		Assert.Equal(5, g.Gems);
 		Assert.True(g.SellItem(2, 1));
 		Assert.Equal(25, g.Gems);
+
+		// The exact price is enough, and nothing is left over for the next item.
+		g.Gems = 20;
+		Assert.True(g.BuyItem(2, 1));
+		Assert.Equal(0, g.Gems);
+		Assert.False(g.BuyItem(1, 1));
+		Assert.True(g.SellItem(2, 1));
+		Assert.Equal(20, g.Gems);
+		g.Gems = 25;
 
 		// Social points come from the member's data; the scene field stands for them here.
 		typeof(GameCtrl).GetField("socialPoints", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(g, 60);
@@ -97,6 +145,13 @@
 		Assert.Equal(new[] { 10, 50 }, new[] { g.SocialPoints, g.spentSocialPoints });
 		Assert.True(g.SellItem(50, 2));
 		Assert.Equal(new[] { 60, 0, 25 }, new[] { g.SocialPoints, g.spentSocialPoints, g.Gems });
+
+		// All social points can go at once; gems stay apart from them.
+		Assert.True(g.BuyItem(60, 2));
+		Assert.Equal(new[] { 0, 60, 25 }, new[] { g.SocialPoints, g.spentSocialPoints, g.Gems });
+		Assert.False(g.BuyItem(1, 2));
+		Assert.True(g.SellItem(60, 2));
+		Assert.Equal(new[] { 60, 0, 25 }, new[] { g.SocialPoints, g.spentSocialPoints, g.Gems });
 	}
 
 	// Level 1 (best time 10 s, standard 20 s) from a touch that starts the clock, idle seconds, then five hops to the finish.
@@ -116,14 +171,17 @@
 	[Fact]
 	public void EndScreenGivesStarsByTimeAndGemsOncePerThreshold()
 	{
-		var host = Play.Start();
+		string data = Play.NewData();
+		var host = Play.Start(data);
 		host.Do("tap Play", "tap Cancel", "tap 1", "wait 2", "tap Start", "tap Play", "wait 3");
 		var runs = new[] {
 			(idle: 20, time: "21.5s", stars: 1, gems: "You earned         10 Gems", total: 10, record: true),
 			(idle: 13, time: "14.5s", stars: 2, gems: "You earned         10 Gems", total: 20, record: true),
 			(idle: 13, time: "14.5s", stars: 2, gems: "Earn 3 stars to get a reward!", total: 20, record: false),
 			(idle: 0, time: "1.6s", stars: 3, gems: "You earned         10 Gems", total: 30, record: true),
-			(idle: 0, time: "1.6s", stars: 3, gems: "No more gems for this level", total: 30, record: false) };
+			(idle: 0, time: "1.6s", stars: 3, gems: "No more gems for this level", total: 30, record: false),
+			// A slow run after every threshold has paid: no gems, no record, the best time stays.
+			(idle: 20, time: "21.5s", stars: 1, gems: "No more gems for this level", total: 30, record: false) };
 		foreach (var r in runs)
 		{
 			string end = Finish(host, r.idle);
@@ -136,6 +194,16 @@
 			host.Do("tap Retry", "wait 3");
 		}
 		Assert.Equal(1.6f, GameCtrl.Instance.levels.list[0].bestUserTime, 0.05f);
+		Assert.Equal(21.5f, GameCtrl.Instance.levels.list[0].lastUserTime, 0.05f);
+
+		// The result outlasts a restart: the gems, the best time and the next level opened.
+		host = Play.Start(data);
+		var g = GameCtrl.Instance;
+		Assert.Equal(30, g.Gems);
+		Assert.Equal(1.6f, g.levels.list[0].bestUserTime, 0.05f);
+		Assert.True(g.levels.list[1].isUnlocked);
+		string map = host.Do("tap Play", "tap Cancel", "show");
+		Assert.Contains("sprite 1/Star1: star1\nsprite 1/Star2: star1\nsprite 1/Star3: star1\nsprite 2/Star1: star0\n", map);
 	}
 
 	[Fact]
@@ -160,5 +228,17 @@
 		mm.SwitchTo(null);
 		mm.Return();
 		Assert.Contains("menu: tutorial\n", host.Show());
+
+		// The menu switched to is now the bottom: a call returns to it, and a missing menu pushes nothing.
+		mm.Call(mm.options);
+		Assert.Contains("menu: options\n", host.Show());
+		mm.Return();
+		Assert.Contains("menu: tutorial\n", host.Show());
+		mm.Call(mm.options);
+		mm.Call(null);
+		mm.Return();
+		Assert.Contains("menu: tutorial\n", host.Show());
+		mm.Return();
+		Assert.Contains("menu: tutorial\n", host.Show());
 	}
 }
